The byte constructor of rttrrl spells out the four-slot group read by hand for trt, ttl, ltt, rll and ttr, while every version-gated group goes through ReadDataSet. The same stored layout is therefore written down six times, and one slip in one copy would shift everything read after it. Have all groups read through a single definition of that layout, which should also stop taking the reader by reference, since it never replaces it. Records of every supported version must decode exactly as today, and the comments should say where the slot rule lives.

The byte constructor does its work in two styles. After the header and gzc, it handles trt, ttl, ltt, rll and ttr by hand: create the set, ask rrlttr.l whether a slot is present, build an rrrtrr if so, and repeat for gml, gmm, gmn and gmo. From version 5 onwards it stops doing that and calls ReadDataSet for each group. Both styles are meant to describe the same bytes, and the comment on ReadDataSet says so itself when it calls its work the same four-slot read as the inline groups.

That duplication is the need here. The format is purely sequential, so nothing in the constructor can resynchronise if one group consumes too much or too little. If somebody adjusts the slot order in one of the five inline copies and misses another, or pastes ttl where ltt belongs, the code still compiles and every later read starts from the wrong meaning. The inline groups take 65 lines, and checking them means comparing names that differ by a single letter.

The remedy is already in the class. ReadDataSet creates a fresh rrtllr, tests for each slot and returns the set, so the five inline groups become five assignments from it. The constructor then reads as what it really is: a list of groups in stored order, with three version checks in the middle. I see no reason to invent another abstraction when the later groups already use this one.

I consider a table of groups, or a loop over an array of targets, and decide against both. The fields are separate public members, so a loop needs setters or delegates to reach them, and the order of the stored layout ends up hidden in a data structure. A plain sequence of assignments keeps that order visible from top to bottom, which is the property the constructor's comment insists on. It also leaves the three version conditions as they are, each guarding a clearly named batch.

I also think about folding the version check into the helper, so that it returns null when lrt is too low. That would flatten the three conditions, but it would give a helper that only reads slots a second job, and it would repeat the same version constant on each call. The present conditions group the calls by the version that introduced them, which is the more useful thing to see.

The ref on the reader parameter goes at the same time. BinaryReader is a reference type, so passing it by value still advances the same underlying stream for the caller. The ref modifier only adds the possibility that the helper swaps the constructor's reader for another one, which it has no business doing. Now that every group depends on this method, the signature should not suggest it. The method is private, so only the calls in the constructor have to follow.

A version 4 record makes a good first example. Say gzc is 6 and the first group has gml and gmn present but gmm and gmo absent. Today the constructor stores 6, creates trt, reads gml, skips gmm, reads gmn and skips gmo, then moves on to ttl. With the shared read, the same four presence checks happen in the same order on the same reader, and trt ends up with gml and gmn filled and the other two null.

That record then runs through all five base groups, which makes twenty presence checks either way. The comparison of 4 with AfTypeSetsVersion fails, and so do the two later ones, so ttt, llrl, rtr, llrt and the rest of the gated groups keep their null value. This matters because a null group and a group with four null slots are different answers: the first means the version has no such data, the second that the data is absent from this particular record.

A version 6 record is the second example. It reads the five base groups, the six that start at version 5, and rtr and rtt, but not the four alternate groups. That is thirteen groups and fifty-two presence checks both before and after. A version 7 record adds llrt, lltl, lltr and lltt, for seventeen groups and sixty-eight checks. Only the route through the code differs for the first five; the sequence of reads does not.

There is one small difference in timing. The inline code assigns trt first and fills its slots afterwards, whereas the shared read fills a local set and assigns the field once it returns. It would only show if building an rrrtrr threw halfway through a group. The constructor lets the exception out in both cases, and lr only hands the byte array to a factory that calls this constructor, so no caller receives a half-built instance in which the two could be told apart.

Callers take the fields directly as well as through the selector methods. Elsewhere in the program, trt and ttl are chosen by AF type, and ltt and ttr are used with a null-conditional call. Those names, their types and their public visibility therefore stay as they are, and the five base groups must remain non-null after a successful read from bytes. The shared read always returns a set it has created, so that guarantee survives even when all four slots are absent.

The comments need to move with the code. The constructor's comment currently explains when a slot is read, but that rule is about to live solely in ReadDataSet, so I want it stated there, along with the slot order. The constructor's comment keeps the order of the groups and points to the method. ReadDataSet can no longer describe itself by reference to inline groups that do not exist, and the comment at the top of the class can mention that every group takes the same path.

For tests, I want byte arrays for each of versions 4, 5, 6 and 7, with a different pattern of present slots in each group and distinguishable contents in each rrrtrr. The assertions should check gzc, lrt, which groups are null, and which slots are filled in each group that is read. Using different patterns matters: if every group were full, a swap between ttl and ltt could go unnoticed when their contents are alike. An all-absent base group should also be pinned as a non-null set with four null slots.

It is also worth checking that the reader stands at the end of the data after a version 7 record, since a missing or extra group read would show up there first. That probably needs a stream-level check around the constructor, because the reader is local to it. Comparing the decoded contents of lltt, the last group read, gives much the same assurance: it can only come out right if all sixteen groups before it consumed exactly their share of the bytes.

@@ -3,6 +3,7 @@
  * count, and picks groups or computes figures per AF type. The byte constructor reads a header
  * through rl, then the count gzc, then five fixed groups. After those, it reads further groups
  * only when the stored version lrt reaches 5, 6 or 7, so newer groups stay null in older records.
+ * Every group, fixed or version-gated, is read by ReadDataSet.
  * l, r and t map PhaseDetect and LiveViewAF to those version-gated groups, and lr builds an
  * instance from a stream through the base class.
  */
@@ -119,95 +120,35 @@
 	}
 	/// <summary>
 	/// Reads strictly in sequence, so the order here must match the stored layout: gzc, then trt,
-	/// ttl, ltt, rll and ttr. Each slot is read only when rrlttr.l returns true and is otherwise
-	/// left null.
+	/// ttl, ltt, rll and ttr, then the version-gated groups. ReadDataSet defines the slot layout
+	/// that all of them share.
 	/// </summary>
 	public rttrrl(byte[] data) {
 		BinaryReader reader = this.rl(data, rttrrl.DataSignature, rttrrl.BaseVersion, rttrrl.CurrentVersion, out this.lrt);
 		this.gzc = reader.ReadInt32();
-		this.trt = new rrtllr<rrrtrr>();
-		if (rrlttr.l(reader)) {
-			this.trt.gml = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.trt.gmm = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.trt.gmn = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.trt.gmo = new rrrtrr(reader);
-		}
-		this.ttl = new rrtllr<rrrtrr>();
-		if (rrlttr.l(reader)) {
-			this.ttl.gml = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ttl.gmm = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ttl.gmn = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ttl.gmo = new rrrtrr(reader);
-		}
-		this.ltt = new rrtllr<rrrtrr>();
-		if (rrlttr.l(reader)) {
-			this.ltt.gml = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ltt.gmm = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ltt.gmn = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ltt.gmo = new rrrtrr(reader);
-		}
-		this.rll = new rrtllr<rrrtrr>();
-		if (rrlttr.l(reader)) {
-			this.rll.gml = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.rll.gmm = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.rll.gmn = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.rll.gmo = new rrrtrr(reader);
-		}
-		this.ttr = new rrtllr<rrrtrr>();
-		if (rrlttr.l(reader)) {
-			this.ttr.gml = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ttr.gmm = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ttr.gmn = new rrrtrr(reader);
-		}
-		if (rrlttr.l(reader)) {
-			this.ttr.gmo = new rrrtrr(reader);
-		}
+		this.trt = rttrrl.ReadDataSet(reader);
+		this.ttl = rttrrl.ReadDataSet(reader);
+		this.ltt = rttrrl.ReadDataSet(reader);
+		this.rll = rttrrl.ReadDataSet(reader);
+		this.ttr = rttrrl.ReadDataSet(reader);
 		if (this.lrt >= rttrrl.AfTypeSetsVersion) {
-			this.ttt = rttrrl.ReadDataSet(ref reader);
-			this.llll = rttrrl.ReadDataSet(ref reader);
-			this.lllr = rttrrl.ReadDataSet(ref reader);
-			this.lllt = rttrrl.ReadDataSet(ref reader);
-			this.llrl = rttrrl.ReadDataSet(ref reader);
-			this.llrr = rttrrl.ReadDataSet(ref reader);
+			this.ttt = rttrrl.ReadDataSet(reader);
+			this.llll = rttrrl.ReadDataSet(reader);
+			this.lllr = rttrrl.ReadDataSet(reader);
+			this.lllt = rttrrl.ReadDataSet(reader);
+			this.llrl = rttrrl.ReadDataSet(reader);
+			this.llrr = rttrrl.ReadDataSet(reader);
 		}
 		if (this.lrt >= rttrrl.TypeAveragesVersion) {
-			this.rtr = rttrrl.ReadDataSet(ref reader);
-			this.rtt = rttrrl.ReadDataSet(ref reader);
+			this.rtr = rttrrl.ReadDataSet(reader);
+			this.rtt = rttrrl.ReadDataSet(reader);
 		}
 		// Version 7 adds the four alternate groups that l and r return when alternate is true.
 		if (this.lrt >= rttrrl.AlternateSetsVersion) {
-			this.llrt = rttrrl.ReadDataSet(ref reader);
-			this.lltl = rttrrl.ReadDataSet(ref reader);
-			this.lltr = rttrrl.ReadDataSet(ref reader);
-			this.lltt = rttrrl.ReadDataSet(ref reader);
+			this.llrt = rttrrl.ReadDataSet(reader);
+			this.lltl = rttrrl.ReadDataSet(reader);
+			this.lltr = rttrrl.ReadDataSet(reader);
+			this.lltt = rttrrl.ReadDataSet(reader);
 		}
 	}
 	/// <summary>
@@ -215,10 +156,11 @@
 	/// </summary>
 	public static rttrrl lr(System.IO.Stream stream, rrltrl options, bool flag) => rrltrr.tl(stream, options, flag, (data) => new rttrrl(data));
 	/// <summary>
-	/// Same four-slot read as the inline groups above; the returned set is never null, though all
-	/// its slots can be.
+	/// Reads one group of four slots in stored order: gml, gmm, gmn, gmo. Each slot is read only
+	/// when rrlttr.l returns true and is otherwise left null. The returned set is never null,
+	/// though all its slots can be.
 	/// </summary>
-	private static rrtllr<rrrtrr> ReadDataSet(ref BinaryReader reader) {
+	private static rrtllr<rrrtrr> ReadDataSet(BinaryReader reader) {
 		var set = new rrtllr<rrrtrr>();
 		if (rrlttr.l(reader)) {
 			set.gml = new rrrtrr(reader);
